An area with both a fixed size and minimum or maximum limits is sized inconsistently. In normal flow the fixed inline size is held within its limits. The fixed block size, the size used to find free space, the target for display alignment and the inline size of separately arranged areas all ignore them.

Make minimum and maximum bound the fixed size in all these places, including an inline size pinned by margins in separately arranged areas. If the minimum exceeds the maximum, the maximum should win everywhere. Areas without a fixed size and with consistent limits must keep their current layout.

The same three numbers, min, max and Middle, are interpreted separately in several methods of this class, and the interpretations disagree. ArrangePositions takes the begin span, replaces it with the end limit's Middle if there is one, and then applies min and max, so a fixed inline size is bounded. A few lines further on, the under side receives its Middle exactly as it stands, with neither bound consulted. One area can therefore respect its limits along one axis and ignore them along the other within a single call.

Render makes the opposite choice for display alignment. It clamps the measured size to the limits less BaseOffset, and then, if Middle less BaseOffset is a number, overwrites the clamped result with it. The order of those statements is the whole cause: the fixed value comes last, so whatever the bounds decided is lost. ArrangeContent reaches the same outcome through branching, since its min and max checks sit in the else arm and run only when Middle is NaN.

The values show how visible this is. Take an end limit with Middle 200, min 0 and max 150. ArrangePositions settles on 150. ArrangeContent, with an opposite coordinate of 30, sets the side fox to 200 minus 30, which is 170, so the total is 200. Under one shared rule the size becomes 150 and fox becomes 120, which agrees with the flow. The same declared sizes should not depend on which layout path the area happens to take.

I could patch each place by adding two comparisons after the Middle assignment. That is a small amount of typing, but it leaves five copies of a rule that has already drifted apart, and the next adjustment could miss one again. I prefer a single private static method holding the order of precedence: start from the fixed value or the measured one, raise to min, lower to max. Every place then states only which limit and which measured size it has.

Render needs one thing the others do not, which is BaseOffset. I could add it to the measured size, resolve, and subtract it again, keeping the method to two arguments. That is risky in floating point: a size that needs no change could return slightly different, and Render compares realSize with targetSize to decide whether to suppress points. So the method takes the consumed length as an argument and subtracts it from the limits, as Render does today, leaving an in-range measured size untouched bit for bit.

The test for a fixed value also deserves care. Render checks whether Middle less BaseOffset is NaN, not Middle alone. I keep that form by computing the difference first and falling back to the measured size when it is NaN. With a consumed length of zero this is equivalent to asking whether Middle itself is NaN, which is what the other places ask. One expression therefore serves them all without altering any case that has no fixed size.

For alignment, take min 60, max 100, BaseOffset 10 and a real size of 40. With no Middle the target is 50 and the difference 10, today and afterwards. Now set Middle to 150: today the target is 140, so the difference is 100. With the bounds applied the target is 90 and the difference 50. An area aligned at the end is then padded to its maximum rather than to a size its own limits forbid.

A lower target has a consequence that I accept deliberately. If the real size is 120 with that same Middle of 150, today the target of 140 is larger and nothing counts as overflow. Afterwards the target is 90, so realSize exceeds it and the points added since oldPoints are marked suppressed. That is what already happens when an area has only a maximum and its content overflows it, so the fixed-size case joins existing behaviour instead of gaining a new one.

The under side in ArrangePositions must still be cleared when there is no Middle, because a value from an earlier pass could otherwise survive. Passing NaN as the measured size handles this: comparisons with NaN are false, so neither bound replaces it and NaN comes back. With Middle 50 and min 80 the side now receives 80 instead of 50. The conditional around the assignment is no longer needed, though the reason for clearing stays worth a comment.

AlignRelativeEdges is the place where I hold back. Its probe size defaults to the font size, and a Middle on the root stage's side overrides it. Running the font size through the limits as well would make a plain minimum enlarge the probe, and that could select a different segment for areas that have no fixed size at all. So the check for a Middle remains, and only the overriding value is bounded. A fixed size of 300 with a maximum of 200 then probes for 200, the size the area is allowed to have.

In ArrangeContent, the loop just before the end-side logic turns a span pinned by margins into a Middle when none is declared. That value currently bypasses max, because by then it is indistinguishable from a declared fixed size. With the shared rule it is bounded too, which I think is right: margins describe where a box may sit, and the limits still describe how large it may be. The choice of fox is unchanged, so the side that moves is the same one that moves for a declared size.

ArrangeContent also skips both writes when there is no Middle and the span is already in range, and I keep that. Comparing the resolved size with the span by inequality would be wrong for an unresolved span, because NaN is unequal to itself and the code would start writing NaN into Metrics and dim.Current. Using Equals avoids this, since it treats two NaN values as the same. When a Middle exists, both writes still happen unconditionally.

Contradictory limits need one answer as well. ArrangePositions and Render test min first and max second, so max wins. ArrangeContent tests max first and reaches min only through an else, so with min 100, max 50 and a span of 40 it chooses 100. The shared order gives 50 there. I keep max as the winner because two of the three clamping sequences already behave that way, and this is the only result that changes for an area without a fixed size.

Tests should pin the fixed size above max and below min on both axes in flow, the alignment target with a nonzero BaseOffset, and the separately arranged case with a declared size and with one pinned by margins. They should also confirm that an in-range span without a Middle is left alone and that the under side still becomes NaN. The block extent in ArrangeContent is probably settled by ResolveEdges, so its handling of limits still has to be checked on its own; I leave it outside this work.

@@ -7,7 +7,9 @@
  * MaxWidth instead, and then all stage bookkeeping is skipped. ArrangeContent is a separate
  * one-shot layout into the area's own resolved bounds, guarded by the IsVisible property. Areas
  * exchange data through property-store entries such as Clear, Scale, Borders and Footnotes, and
- * through the tracker's Points list and Closed flag.
+ * through the tracker's Points list and Closed flag. Wherever a size is checked against its limits
+ * here, ResolveLimitedLength decides the outcome: a fixed middle value replaces the measured size,
+ * and min and max then bound either of them.
  */
 namespace Dalronia.Formatting.Layout {
 	using System;
@@ -131,18 +133,13 @@
 			// The start offset is the current begin span, replaced by the end limit's middle value
 			// if one is set, then clamped to [min, max]. For example, a span of 120 with no
 			// middle, min 0 and max 100 gives 100.
-			var realStart = Metrics.edges.GetSpan(dection.Begin);
-			if(!double.IsNaN(immediateCoords[dection.End].Middle)) realStart = immediateCoords[dection.End].Middle;
-			if(realStart < immediateCoords[dection.End].min) realStart = immediateCoords[dection.End].min;
-			if(realStart > immediateCoords[dection.End].max) realStart = immediateCoords[dection.End].max;
-
-			// A NaN middle clears the under side, so a fixed value from an earlier pass cannot
-			// survive.
-			if(double.IsNaN(immediateCoords[dection.Under].Middle)) {
-				Metrics[dection.Under] = double.NaN;
-			} else {
-				Metrics[dection.Under] = immediateCoords[dection.Under].Middle;
-			}
+			var realStart = ResolveLimitedLength(immediateCoords[dection.End],
+				Metrics.edges.GetSpan(dection.Begin), 0);
+
+			// A fixed under size is bounded by its own min and max; for example, middle 50 with
+			// min 80 gives 80. With a NaN middle the NaN passed as the measured size comes back
+			// and clears the under side, so a fixed value from an earlier pass cannot survive.
+			Metrics[dection.Under] = ResolveLimitedLength(immediateCoords[dection.Under], double.NaN, 0);
 
 			ApplyAdjustment(state, realStart);
 		}
@@ -240,10 +237,12 @@
 			}
 
 			// The font size is the default probe size; a middle limit on the root side overrides
-			// it.
+			// it, bounded by the min and max of that side. The font size itself is never bounded,
+			// so a plain minimum does not widen the probe.
 			var size = Content.FontSize;
-			if(!double.IsNaN(limits[inheritedCoords.Context.RootStage.side].Middle)) {
-				size = limits[inheritedCoords.Context.RootStage.side].Middle;
+			var rootLimits = limits[inheritedCoords.Context.RootStage.side];
+			if(!double.IsNaN(rootLimits.Middle)) {
+				size = ResolveLimitedLength(rootLimits, size, 0);
 			}
 
 			bool truncated;
@@ -364,17 +363,12 @@
 				}
 
 				if(newPoints != null) {
-					// The target size is clamped to [min - BaseOffset, max - BaseOffset], and a
-					// middle value overrides the clamp. For example, real size 40, min 60, max 100
-					// and BaseOffset 10 give a target of 50 and a difference of 10.
+					// The target is the real size, or the middle value less BaseOffset if one is
+					// set, bounded by [min - BaseOffset, max - BaseOffset]. For example, real size
+					// 40, min 60, max 100 and BaseOffset 10 give a target of 50 and a difference
+					// of 10; adding a middle of 150 gives a target of 90.
 					var realSize = state.Context.current.current[false, false].GetLength();
-					var targetSize = realSize;
-					if(targetSize < newPoints[coordsOfParentBlock].min - BaseOffset)
-						targetSize = newPoints[coordsOfParentBlock].min - BaseOffset;
-					if(targetSize > newPoints[coordsOfParentBlock].max - BaseOffset)
-						targetSize = newPoints[coordsOfParentBlock].max - BaseOffset;
-					if(!double.IsNaN(newPoints[coordsOfParentBlock].Middle - BaseOffset))
-						targetSize = newPoints[coordsOfParentBlock].Middle - BaseOffset;
+					var targetSize = ResolveLimitedLength(newPoints[coordsOfParentBlock], realSize, BaseOffset);
 					// When content overflows the target, every point added since oldPoints is
 					// marked suppressed.
 					if(realSize > targetSize) {
@@ -702,20 +696,18 @@
 					immediateCoords[direction].Middle = realSize;
 				}
 			}
-			// The side fox is set to the end limit minus its opposite coordinate; for example,
-			// middle 200 and opposite 30 give 170. Without a middle, only out-of-range values are
-			// clamped to min or max.
-			if(!double.IsNaN(immediateCoords[Edges.End].Middle)) {
-				Metrics[fox] = immediateCoords[Edges.End].Middle - Metrics[DockingHelper.Opposite(fox)];
-				dim.Current[fox] = immediateCoords[Edges.End].Middle - dim.Current[DockingHelper.Opposite(fox)];
-			} else {
-				if(Metrics.edges.GetSpan(fox) > immediateCoords[Edges.End].max) {
-					Metrics[fox] = immediateCoords[Edges.End].max - Metrics[DockingHelper.Opposite(fox)];
-					dim.Current[fox] = immediateCoords[Edges.End].max - dim.Current[DockingHelper.Opposite(fox)];
-				} else if(Metrics.edges.GetSpan(fox) < immediateCoords[Edges.End].min) {
-					Metrics[fox] = immediateCoords[Edges.End].min - Metrics[DockingHelper.Opposite(fox)];
-					dim.Current[fox] = immediateCoords[Edges.End].min - dim.Current[DockingHelper.Opposite(fox)];
-				}
+			// The side fox is set to the resolved end size minus its opposite coordinate; for
+			// example, middle 200, max 150 and opposite 30 give 120. A span fixed by the margins
+			// counts as a middle here, so min and max bound it as well.
+			var endLimits = immediateCoords[Edges.End];
+			var endSpan = Metrics.edges.GetSpan(fox);
+			var endSize = ResolveLimitedLength(endLimits, endSpan, 0);
+			// Without a middle, a span that is already in range is left alone. Equals treats two
+			// NaN values as the same, so an unresolved span is not written back.
+			if(!double.IsNaN(endLimits.Middle) || !endSize.Equals(endSpan)) {
+				var opposite = DockingHelper.Opposite(fox);
+				Metrics[fox] = endSize - Metrics[opposite];
+				dim.Current[fox] = endSize - dim.Current[opposite];
 			}
 
 			// Uses a private tracker and a single LayoutElement call, so Render's padding and
@@ -789,5 +781,25 @@
 				return double.IsPositiveInfinity(b);
 			return a == b;
 		}
+
+		/// <summary>
+		/// Resolves a size against its limits. A middle value replaces the measured size, then min
+		/// and max bound the result; max is applied last, so it wins when min is larger. The
+		/// consumed length is subtracted from the limits rather than added to the measured size,
+		/// so a measured size within range is returned exactly as it was passed.
+		/// </summary>
+		/// <param name="limits">Limits of the side being resolved.</param>
+		/// <param name="measured">Size used without a middle value; NaN is returned as NaN.</param>
+		/// <param name="consumed">Part of the limits already used up by earlier content.</param>
+		private static double ResolveLimitedLength(FuzzyNumber limits, double measured, double consumed) {
+			var length = limits.Middle - consumed;
+			if(double.IsNaN(length)) length = measured;
+
+			var lower = limits.min - consumed;
+			var upper = limits.max - consumed;
+			if(length < lower) length = lower;
+			if(length > upper) length = upper;
+			return length;
+		}
 	}
 }
